A locked door accepts exactly one key item, so a party carrying a master key or an equivalent key cannot spend it there. Let a door optionally be set up with further accepted keys. The question should name the key that will be used up, and existing doors must behave as they do today.

The door has a single serialized keyItem, and the key branch of the inspection tests only whether the party's Items contain it. The same field then supplies the name in the yes/no question and is the item removed on a yes. A dungeon with one special key and one general key therefore cannot have a door that takes either. Suppose keyItem is a door key and the party holds only a master key: Contains(keyItem) is false, the branch is skipped and the player is never asked.

I add an optional list of spare keys beside keyItem rather than turning keyItem itself into a list. The dungeon setup assigns that field by the name "keyItem" with one item, so its name and type have to stay. The new list starts empty, which means a door that sets nothing extra still looks only for keyItem. Letting the player pick among several held keys would need a selection window, and a fixed order is enough here: keyItem first, then the spares in list order. That way the specific key goes before a more general one.

The question and the removal must agree on the item. I look the held key up once inside the branch and keep it in a local across the wait for the answer, so the key named is the key spent. With the master key listed as a spare and no door key held, the question now names the master key, and a yes removes it. With both held, the door key is named and removed, and the master key stays. On a no, IsYes is false and nothing is removed, as now.

An unfilled slot in the inspector list would be null, so the lookup skips those and moves on to the next spare. Tests should pin down four cases: only keyItem held, only a spare held, both held, and an empty slot ahead of a held spare. Each should check the name in the question as well as which item leaves Items after a yes.

@@ -12,6 +12,10 @@
 public class MapEventLockDoor : MapEventTile
 {
     [SerializeField] private Item keyItem;
+    /// <summary>
+    /// These are optional further keys that also open this door when keyItem is not held.
+    /// </summary>
+    [SerializeField] private List<Item> spareKeyItems = new List<Item>();
     /// <summary>
     /// These are extra renderers that mirror the main SpriteRenderer's sprite.
     /// </summary>
@@ -55,13 +59,15 @@
         {
             yield return UseUnlockSkill(UnlockSkillPlayer); 
         }
-        else if (RPGSceneManager.BattleManager.Items.Contains(keyItem))
+        else if (HeldKeyItem != null)
         {
-            yield return RPGSceneManager.MessageWindow.ShowMessageYesNo(Localize.Get("ENENT_MESSAGE67", Local.OTHER).Replace("{item}", keyItem.NameItem), null, true);
+            // The key is looked up once, so the one named in the question is the one spent.
+            Item heldKey = HeldKeyItem;
+            yield return RPGSceneManager.MessageWindow.ShowMessageYesNo(Localize.Get("ENENT_MESSAGE67", Local.OTHER).Replace("{item}", heldKey.NameItem), null, true);
             // On a "no" answer nothing changes and the key is kept.
             if (RPGSceneManager.MessageWindow.IsYes)
             {
-                RPGSceneManager.BattleManager.Items.Remove(keyItem);
+                RPGSceneManager.BattleManager.Items.Remove(heldKey);
                 RPGSceneManager.MapManager.PlayDoorSE();
                 RPGSceneManager.MapManager.IsBrokenEventMass[PosNum] = true;
                 BreakTile();
@@ -112,6 +118,19 @@
         }
     }
 
+    /// <summary>
+    /// This returns keyItem if the party holds it, otherwise the first held spare key in list
+    /// order, or null if the party holds none of them.
+    /// </summary>
+    private Item HeldKeyItem
+    {
+        get
+        {
+            if (RPGSceneManager.BattleManager.Items.Contains(keyItem)) { return keyItem; }
+            return spareKeyItems.Find(item => item != null && RPGSceneManager.BattleManager.Items.Contains(item));
+        }
+    }
+
     public override bool IsTouchEvent(Vector3Int dir)
     {
         // The direction is ignored, and touching triggers only when some member can open doors.
